When a session of the coin minigame goes wrong, nothing in the log says where. Entry starts silently, an exit is requested silently, and the wait for the event objects to leave can hold the black screen indefinitely without a word. A second exit request arriving after the first is equally invisible, and so is a next event value that the field events do not know.

Please make each session traceable from the console: its start, the requested result, an unusually long leave wait, and what is finally reported. Messages must not repeat every frame, and game behaviour must stay as it is.

A session here passes through several steps that hand over to one another by fade callbacks and state names, and none of them leaves a trace. Entry sets isStarted and starts a fade, ExitProc stores a result and starts another, State_ExitReject polls EventManager, and ExitFadeOut finally reports. If any link fails, the player sees a black screen or a wrong follow-up event, and the console offers nothing to tell the cases apart.

The worst spot is State_ExitReject. Its only branch runs when IsDebugMode is true or S_EventObjectsLeaveWait returns false. While that call keeps returning true, the method does nothing, and it does so silently for as long as that lasts. The overlay is still to be faded back from opaque black at that point, so a wait that never ends looks exactly like a freeze.

The second spot is the pair of ExitProc overloads. Both assign their result unconditionally and then clear isStarted. ShinigamiCoin also calls ExitProc itself, so requests come from more than one source. If a second request arrives while the first is still fading, the stored result is overwritten and the fade is started again. I don't know that this happens in play, but today there would be no way to notice it.

The third is the cast in ExitFadeOut. endCheck is a TOUCHCHECK and is reinterpreted as an EventList.FLD_EVENT, which the comment there says only works if the two enums line up value for value. C# accepts any number in such a cast, so a value added to one enum only would slip through. Printing both names and the number makes a mismatch readable, and System.Enum.IsDefined catches a number with no field event at all. I pass it the already cast enum value rather than an int, because IsDefined throws if the integer type differs from the enum's underlying type.

For the exit requests I want one small helper called from both overloads, after the result is stored and before isStarted is cleared. That position matters: isStarted still tells whether a session is open, and endStatus, hasCheck and endCheck already hold the new result. A request with isStarted false becomes a warning, any other a plain message. The helper doesn't need to print the overwritten result, since that one was logged by its own request. I am not rejecting the second request, because that would change which result wins, and this work is about seeing, not deciding.

For the leave wait, logging on every poll would flood the console, so I accumulate Time.deltaTime in an else branch and warn once when it reaches five seconds. When the wait ends after a warning, one more line gives the total, which separates a slow departure from a real hang. Both the timer and the flag are reset in the branch that leaves the wait, so the next session starts from zero. The existing condition stays untouched, so S_EventObjectsLeaveWait is still asked once per update and still skipped in debug mode. Five seconds is a judgement: it is meant to be well beyond a normal departure and easy to change as a constant.

Take a wait of half a second. Now, and afterwards, the console shows nothing about it and the fade begins when the poll returns false. Take a wait of eight seconds. At present it is silent throughout; with the new code a warning appears at about 5.0 seconds and a closing line at about 8.0, while the fade starts on the same update as before. If the poll never returns false, the warning is the last message, and it names the thing being waited for.

Take ExitProc called with TOUCHCHECK.CHECK twice in a row after a single entry. Today both calls store CHECK and leave no sign. With the new code the first prints a request with status CHECK and next event CHECK, and the second prints the same result as a warning that no session is open. The result sent on is the same in both versions.

The entry message belongs inside the isStarted block. EventManager returns the result of Entry, so it probably calls it repeatedly until it gets true; a message outside that block would then repeat. Inside, it prints once per session with the kind, the text type and mCalcOffset. Because ExitProc clears isStarted before the exit fade is over, a new entry during that fade would also show up as an entry line before the previous report.

A test should pin down that a long wait gives exactly one warning and one closing line, that a short wait following a long one gives neither, and that the calls to Seq_Fld_SetTouchNextEVent and Seq_Fld_SetTouchStatus keep their order and arguments. An undefined event number should warn and still be passed on. In debug mode the report lines don't appear, since nothing is reported to EventManager there.

@@ -463,6 +463,10 @@
 			
 			isStarted = true;
 			
+			// Inside the `isStarted` check, so it is written once per session.
+			Debug.Log(string.Format("[EventShinigami] entry: kind {0}, text {1}, seal offset {2}",
+				inKind, inText, mCalcOffset));
+			
 
 			Global.CameraFade.SetScreenOverlayColor(new Color(0.0f,0.0f,0.0f,0.0f));
 			// `FadeOutEvent` runs when the screen reaches black. Until then `isCompEntry` keeps
@@ -643,6 +647,32 @@
 	private bool hasCheck;
 	
 	/// <summary>
+	/// Seconds the leave wait may take before `State_ExitReject` warns about it, once per wait.
+	/// </summary>
+	private const float cLeaveWaitWarnTime = 5.0f;
+	private float mLeaveWaitTime;
+	private bool isLeaveWaitWarned;
+	
+	/// <summary>
+	/// Logs the result just stored by `ExitProc`. Must be called before `isStarted` is cleared,
+	/// because a request without an open session is logged as a warning.
+	/// </summary>
+	private void LogExitRequest()
+	{
+		string result = string.Format("status {0}, next event {1}",
+			endStatus, (hasCheck == true) ? endCheck.ToString() : "none");
+		
+		if (isStarted == false)
+		{
+			Debug.LogWarning("[EventShinigami] exit requested with no session open: " + result);
+		}
+		else
+		{
+			Debug.Log("[EventShinigami] exit requested: " + result);
+		}
+	}
+	
+	/// <summary>
 	/// `endStatus` is fixed to CHECK and `check` is kept as the next event. `ExitFadeOut` reports
 	/// the event before the status.
 	/// </summary>
@@ -652,6 +682,7 @@
 		hasCheck = true;
 		endCheck = check;
 		endStatus = EventManager.TOUCHSTATUS.CHECK;
+		LogExitRequest();
 		isCompEntry = false;
 		isStarted = false;
 		Global.CameraFade.SetScreenOverlayColor(new Color(0.0f,0.0f,0.0f,0.0f));
@@ -667,6 +698,7 @@
 		hasStatus = true;
 		hasCheck = false;
 		endStatus = status;
+		LogExitRequest();
 		isCompEntry = false;
 		isStarted = false;
 		Global.CameraFade.SetScreenOverlayColor(new Color(0.0f,0.0f,0.0f,0.0f));
@@ -700,6 +732,22 @@
 			Global.CameraFade.SetScreenOverlayColor(new Color(0.0f,0.0f,0.0f,1.0f));
 			Global.CameraFade.StartFade(new Color(0.0f,0.0f,0.0f,0.0f),mFadeTime,ExitFadeOut);
 			mStateFunc.SetState("NowFade");
+			
+			if (isLeaveWaitWarned == true)
+			{
+				Debug.Log(string.Format("[EventShinigami] leave wait ended after {0:F1} sec", mLeaveWaitTime));
+			}
+			mLeaveWaitTime = 0.0f;
+			isLeaveWaitWarned = false;
+		}
+		else
+		{
+			mLeaveWaitTime += Time.deltaTime;
+			if (isLeaveWaitWarned == false && mLeaveWaitTime >= cLeaveWaitWarnTime)
+			{
+				isLeaveWaitWarned = true;
+				Debug.LogWarning(string.Format("[EventShinigami] still waiting for event objects to leave after {0:F1} sec", mLeaveWaitTime));
+			}
 		}
 	}
 	
@@ -716,11 +764,19 @@
 			{
 				// Reinterprets the stored TOUCHCHECK value as an `EventList.FLD_EVENT`, so the two
 				// enums must line up value for value.
-				EventManager.instance.Seq_Fld_SetTouchNextEVent((EventList.FLD_EVENT)endCheck);
+				EventList.FLD_EVENT nextEvent = (EventList.FLD_EVENT)endCheck;
+				Debug.Log(string.Format("[EventShinigami] report next event: {0} ({1}) -> {2}",
+					endCheck, (int)endCheck, nextEvent));
+				if (System.Enum.IsDefined(typeof(EventList.FLD_EVENT), nextEvent) == false)
+				{
+					Debug.LogWarning(string.Format("[EventShinigami] {0} has no matching FLD_EVENT", endCheck));
+				}
+				EventManager.instance.Seq_Fld_SetTouchNextEVent(nextEvent);
 			}
 
 			if (hasStatus == true)
 			{
+				Debug.Log("[EventShinigami] report status: " + endStatus);
 				EventManager.instance.Seq_Fld_SetTouchStatus(endStatus);
 			}
 		}
